The digit roll in this panel is hard to follow. The number of wheels is written as a bare 5 both where the wheels start and where their stops are counted, so the two can drift apart without anything pointing it out. The roll loop counts from 1 and subtracts 1 to find its wheel, and the digit lookup hides a plain remainder behind nested subtraction, division and multiplication. Make the roll read as what it is, with one statement of how many wheels take part. Every digit shown, the stop behaviour and FindNum's results must stay as they are.

The roll is spread over three pieces of code that have to agree. DealRespon starts the wheels in a loop up to 5, NumberStop treats the roll as over once sCount reaches 5, and FindNum supplies the digit for each wheel. Nothing ties the two fives together. If someone raises the loop to six wheels and forgets the other one, the lighting goes off while a wheel is still turning; if they lower the loop to four, the count never reaches 5 and the roll never finishes. That link deserves to be stated once, in code.

The second awkward part is the loop's counter. It runs from 1 to 5 because FindNum counts digits from 1, then the array access undoes that with i - 1. A reader has to keep two numberings in mind, and the comment even has to speak of wheel i-1. Wheels live in an array, so the loop should count them from 0, and the single conversion to a digit position belongs in the argument to FindNum, where the one-based numbering actually applies.

The third is the arithmetic in FindNum. The expression num minus num / sn times sn is the remainder of num divided by sn written out by hand, buried under several layers of brackets. C# has an operator for exactly this, and with the remainder in a named local the rest of the method becomes one short step: scale by 10 and divide by sn to leave the top digit. The remark about one-based positions moves to a summary on the method, since that is what someone calling it needs to know.

For the shared number I take a private constant rather than RollNumbers.Length, which the array might seem to invite. The existing comment only asks for at least five entries, so an array with six is acceptable today and its sixth wheel stays still. Using the length would start that wheel as well and would wait for another stop. The array is probably filled in on the prefab, so that would be a visible change decided outside this code. A constant keeps the present behaviour.

I also considered peeling digits off in the loop with a running % 10 and / 10. It is tidy, but it would put a second digit rule next to FindNum, which is public and may have users elsewhere, so it has to stay. Calling it from the loop keeps a single rule. Inside it I leave the Math.Pow line alone: building the power with an integer loop would turn a negative n from a division by zero into a quiet answer, and dividing num down before taking the last digit would change what n equal to 0 returns. Neither is worth it for a readability change.

Take 12345 with n equal to 2. Today sn is 100, num / sn is 123, the product is 12300, the difference is 45, and 450 / 100 gives 4. With the remainder, 12345 % 100 is 45 directly, and 450 / 100 is again 4. For a reward of 70, both forms hand wheels 0 to 4 the digits 0, 7, 0, 0, 0, in the same order of StartRoll calls.

The edges hold because C# integer division truncates toward zero and its remainder is defined to match. For -45 and n equal to 1, both forms give -5. For n equal to 0, sn is 1, the remainder is 0 and the result is 0 either way. The scaling by 10 still happens on the same intermediate value, so any overflow for very high positions is unchanged too; at the five positions the roll uses, the largest product is 999990, well within an int.

A test should pin FindNum for 12345 at positions 1 to 5, for a short number such as 70, and for the zero and negative cases above. For the panel, it is worth checking that four stops leave the lighting on and that the fifth turns it off and returns sCount to 0. The comments that speak of the fifth stop or of wheel i-1 need rewording to match, so that they do not bring the old numbering back.

@@ -29,9 +29,14 @@
     bool IsCanGet = true;
     /// <summary>
     /// Counts finished RollNumber wheels during one roll; it is reset to 0 before each roll and
-    /// after the fifth stop.
+    /// after the last stop.
     /// </summary>
     int sCount = 0;
+    /// <summary>
+    /// Number of digit wheels that take part in one roll. The roll starts this many wheels and is
+    /// finished when the same number of stops has been counted.
+    /// </summary>
+    const int RollWheelCount = 5;
 
     /// <summary>
     /// 活动倒计时的回调方法
@@ -87,13 +92,14 @@
         {
             MNGUITools.ActiveObject(ObjLighting);
             sCount = 0;
-            // Wheel i-1 gets the i-th decimal digit from the right; for example, RewardGold 12345
-            // gives wheels 0 to 4 the digits 5, 4, 3, 2, 1. RollNumbers needs at least five
-            // entries, and digits above the fifth are not shown.
-            for (int i = 1; i <= 5; ++i)
+            // Wheel 0 shows the last decimal digit, wheel 1 the one to its left, and so on; for
+            // example, RewardGold 12345 gives wheels 0 to 4 the digits 5, 4, 3, 2, 1. RollNumbers
+            // needs at least RollWheelCount entries, and digits beyond that many are not shown.
+            for (int wheel = 0; wheel < RollWheelCount; ++wheel)
             {
-                int n = FindNum(getAddNum, i);
-                RollNumbers[i - 1].StartRoll(n, NumberStop);
+                // FindNum counts digit positions from 1, wheels are counted from 0.
+                int digit = FindNum(getAddNum, wheel + 1);
+                RollNumbers[wheel].StartRoll(digit, NumberStop);
             }
         }
         else
@@ -106,7 +112,7 @@
     public void NumberStop()
     {
         sCount++;
-        if (sCount >= 5)
+        if (sCount >= RollWheelCount)
         {
             sCount = 0;
             MNGUITools.DeActiveObject(ObjLighting);
@@ -137,14 +143,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the n-th decimal digit of num, counted from the right and starting at 1.
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="n"></param>
     public int FindNum(int num, int n)
     {
-        // Keeps the lower n digits (num minus num rounded down to a multiple of 10^n), multiplies
-        // by 10 and divides by 10^n to leave the top one. For example, num 12345 and n 2 give
-        // 12345 - 12300 = 45, then 450 / 100 = 4.
+        // The remainder keeps the lower n digits; multiplying by 10 and dividing by 10^n leaves
+        // the top one. For example, num 12345 and n 2 give 45, then 450 / 100 = 4.
         int sn = (int)System.Math.Pow(10, n);
-        return ((num - (((num / sn)) * sn)) * 10) / sn;
-
+        int lowerDigits = num % sn;
+        return lowerDigits * 10 / sn;
     }
 
     public override void OnShow()
